When a dragged item is dropped or cancelled away from every correct slot, it plays the wrong-answer sound and then stays wherever the finger let go. The board becomes cluttered with misplaced pieces, and a child may not see that the answer was refused. The start position is already recorded after the start delay but is never used. We want a per-item Inspector option that, on a wrong drop, sends the item back to where it stood when input began. Switched off, it must behave exactly as today, so existing scenes are unaffected.

Today every wrong outcome does the same four things. It stops the dialogue source if there are sound clips, zeroes the body's velocity, restores startSortingOrder and plays the wrong SFX. Then it re-enables every listed DragScript. Nothing touches transform.position, so the item stays at the release point. The comment in the single-slot release branch says so outright: the item stays where it was released, and only its velocity, sorting order and sound change. The behaviour also shows in four places, the single-slot and two-slot branches of both TouchPhase.Ended and TouchPhase.Canceled.

The missing piece is already half built. StartDrag waits timeBeforeStart, then stores gameObject.transform.position into startPos before it sets hasStarted. Update does nothing until hasStarted is true, so by the time any drop can be judged, startPos holds the item's home position. No code path here reads it. I add a public bool, returnToStartOnWrongDrop, defaulting to false and placed next to the offset fields in the Setting group. When it is true, each wrong-drop branch also sets transform.position to startPos.

I considered using moveSpeed to glide the item home, since that field exists and is unused. But a correct drop snaps instantly to rightPosition or to rightPlace2's position. An instant return matches that and needs no coroutine. A coroutine would also have to deal with the item being grabbed again mid-flight, and with locked and touchStarted. I also considered folding the four nearly identical wrong branches into one helper. The file consistently repeats this block inline, though, and the option should stay a small, readable addition. So I add the same guarded assignment in each of the four places.

Where it goes in each branch barely matters, because everything happens in one frame. The velocity is zero, the scale has already been divided by 1.5 before the branch, and the sorting order is restored either way. In the single-slot release branch I put it right after the rewritten comment. In the two-slot release branch I put it after the re-enable loop, because the closing braces there are the only unique place to anchor it. In the two cancel branches I put it first. The collider stays enabled and locked stays false on a wrong drop, so the returned item can be picked up again at once. That is what we want.

Here is an example. Suppose an item whose start delay ended at (0, 0) has rightPlace at (2, 0), offsetX and offsetY at 0.5, and no rightPlace2. If it is released at (2.6, 0), the x gap is 0.6, which is greater than 0.5, so the drop is wrong. Today the item stays at (2.6, 0). With the option on it jumps back to (0, 0), still unlocked, with the wrong SFX. If it is released at (2.3, 0), the gap of 0.3 passes. It snaps to rightPosition and locks as before, whatever the option says. With the option off, no branch changes at all.

There are some edge cases. If rightPlace2 and rightPlace3 are both set, the release path handles neither the one-slot nor the two-slot case, so the item is left unjudged and unmoved, as it is now. I am not changing that. The twin coordination through duplicates[0] happens only on correct drops, so a return home never rewrites the twin's rightPlace2. Because startPos is public, other code could probably reposition it, and the return then goes to wherever it was set. That seems reasonable.

Two comments become false and need mending. The first is the inline comment in the single-slot release branch, which I reword to say the item stays put unless the option sends it back. The second is the file header, which says a missed item is left where it was dropped. I add that it goes back to its start position when the option is set. The new field gets a summary explaining that startPos is the position at the end of the start delay. Callers are unaffected: the manager only toggles enabled, the tests read locked, and locked stays false on a wrong drop either way.

A test should set the option on and simulate a miss through both release and cancel, in both the one-slot and two-slot setups. It should check that the position equals startPos, that locked is false and that the collider is still enabled. A second test with the option off should confirm the item stays at the release point, and a correct drop should still land on the slot and lock.

@@ -4,8 +4,9 @@
  * instances and starts a timer, and Update ignores touches until that timer sets hasStarted. On
  * touch-down over its own collider an item enlarges, draws on top and disables every other listed
  * DragScript so only it responds, then follows the pointer. On release or cancel it is either
- * snapped onto a slot, locked and made untouchable, or left where it was dropped with a
- * wrong-answer sound. Two items that share a pair of slots coordinate through duplicates[0], whose
+ * snapped onto a slot, locked and made untouchable, or given a wrong-answer sound and either left
+ * where it was dropped or, when returnToStartOnWrongDrop is set, sent back to its start position.
+ * Two items that share a pair of slots coordinate through duplicates[0], whose
  * second slot is rewritten when this item lands.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
         public float offsetX = 0.5f;
         [Range(0f, 5f)]
         public float offsetY = 0.5f;
+        /// <summary>
+        /// When true, a drop or cancel that misses every slot moves the item back to startPos, the
+        /// position it held when the start delay ended. When false, it stays where it was released.
+        /// </summary>
+        public bool returnToStartOnWrongDrop = false;
         /// <summary>
         /// One clip is picked at random and played on the dialogue source when the item is grabbed,
         /// and that source is stopped on the drop. The array may be empty.
@@ -271,8 +277,13 @@
                                 }
                                 else
                                 {
-                                    // On a wrong drop the item stays where it was released. Only
-                                    // its velocity, sorting order and sound change.
+                                    // On a wrong drop the item stays where it was released unless
+                                    // returnToStartOnWrongDrop sends it back to startPos. Its
+                                    // velocity, sorting order and sound change either way.
+                                    if (returnToStartOnWrongDrop)
+                                    {
+                                        transform.position = startPos;
+                                    }
                                     if(soundClip.Length > 0)
                                     {
                                         AudioManager.instance.DialogueSource().Stop();
@@ -354,6 +365,10 @@
                                     foreach (DragScript script in drags)
                                     {
                                         script.enabled = true;
+                                    }
+                                    if (returnToStartOnWrongDrop)
+                                    {
+                                        transform.position = startPos;
                                     }
                                 }
                             }
@@ -400,6 +415,10 @@
                             }
                             else
                             {
+                                if (returnToStartOnWrongDrop)
+                                {
+                                    transform.position = startPos;
+                                }
                                     if(soundClip.Length > 0)
                                     {
                                         AudioManager.instance.DialogueSource().Stop();
@@ -443,6 +462,10 @@
                         }
                         else
                         {
+                            if (returnToStartOnWrongDrop)
+                            {
+                                transform.position = startPos;
+                            }
                                 if(soundClip.Length > 0)
                                 {
                                     AudioManager.instance.DialogueSource().Stop();
